The quick refresh after a successful upload is fragile in two ways. After saving the refreshed copy, the code deletes the original file if its path string differs from the new file name. The original has already been deleted by then, so that delete can only ever hit the copy just saved, when both names lead to the same file. Separately, if the refresh itself fails, a post that reached the blog is reported as a failed create or amend. A quick sync should keep the refreshed copy. A failed refresh should show as a warning about the refresh, not as an upload failure.

When an item's remote call returns, UploadPosts enters the block guarded by keepLocal being false. It force-deletes post.FileName and removes the ".orig" rollback file if there is one. On a quick run, for anything that was not a delete, it then fetches the item back by id. It builds newFileName from the special folder path, a backslash, the id and ".xml", saves the fetched item there, and logs "Refreshed". Between the save and that message there is one more step: if post.FileName differs from newFileName as a plain string, it calls File.Delete(post.FileName).

That second delete is the first defect. The original file was already removed at the top of the block. The only thing written since is the refreshed copy at newFileName. So when the second delete runs, post.FileName either no longer exists, and the call does nothing, or it names the same file as newFileName, and the call destroys the copy just saved. The comparison is an ordinal string compare, so the same file written with different letter case or a different folder spelling counts as "another name". The class already trims and lowercases paths before putting them in _retainFilePaths, which suggests path spellings from different sources are not expected to match exactly.

Here is an example. Say post.FileName is "C:\Blog\Posts\42.xml" and the special path comes back as "c:\blog\posts", so newFileName is "c:\blog\posts\42.xml". Today the original is deleted and the refreshed copy is saved into that same file. The strings differ, so the file is deleted again, and "Refreshed" is still logged. The user sees a successful refresh and is left with no local file. With the second delete gone, the saved copy stays on disk and the same "Refreshed" message is logged.

I considered keeping the check and making it smarter, for example by comparing full paths case-insensitively. That would still guard against a situation that cannot occur, because the original is gone before the save. The delete has no case where it does useful work, so removing it is the honest fix. I leave a short comment in its place so nobody adds it back.

The second defect is that the refresh shares the item's try block. GetPage, GetPost and SavePostToFile all run after the remote call succeeded and the local file was deleted. If any of them throws, control reaches the catch at the bottom. That catch adds the trimmed, lowercased post.FileName to _retainFilePaths and logs an error, "Failed to create or amend item: Title(42): ...". By then "Created post: Title" has already been logged. The log contradicts itself, and the retain list gets the path of a file that was already deleted. A user who believes the create failed may create the post again by hand and end up with a duplicate on the blog.

To fix it, I wrap the fetch and save in their own try with a catch. The catch logs a warning in the same shape as the other messages: "Failed to refresh: " plus the title, the id in parentheses, and Utilities.FormatMessage(ex). It then lets the loop continue normally. Reindenting the fetch lines is unavoidable in this style. I keep those lines otherwise the same, so the fetch, the file naming and the save behave as before.

I deliberately keep the order "delete first, then refresh" rather than deleting only after a good refresh. If the refresh failed and the original were kept, an item whose IsNew is set would probably be created again on the next run, which is worse than having no local copy until the next full download. I say that in the comment above the new try. I leave the earlier deletion and rollback handling exactly as they are.

The edge cases behave as follows. Deleted items never reach the refresh, as before. If File.Delete of the original throws, the exception still goes to the item's catch, is logged as an error and adds the path to the retain list, as today. The refresh catch does not touch _retainFilePaths. That makes no difference to a caller, because on a quick run the retain list is never passed anywhere; only the full download receives it. The job test calls Synchronise(true), and the viewer calls Synchronise(quick). What they can observe is the message log. A failed refresh now shows a warning row instead of an error row, and "Finished" still follows at the end.

Some comments have to change so they stay true. The file header describes the run and now says that a quick run saves a fresh copy of each item sent and that a refresh failure is only a warning. The summary of UploadPosts gets the same note. The comment on the item-level catch explains that the id shown can be a new id after a successful create, and it now adds that refresh failures are handled where they happen and do not come there. The comment on the removed delete is replaced by the explanation of why no second delete exists.

A test should pin down three things. It should use a fake engine whose special path differs from post.FileName only in case. After Synchronise(true), the refreshed file must exist and the log must show "Created post" followed by "Refreshed". A second fake, whose GetPost throws after CreatePost succeeds, should produce a warning row starting "Failed to refresh" and no "Failed to create or amend item" error. Finally, a failure in the create call itself must still give the old error message, and the local file must be kept.

@@ -4,7 +4,8 @@
  * and asks for a password when the config does not store one. It then uploads new categories, then
  * posts, then pages. Last, it re-reads the category list and, on a full run, downloads the whole
  * blog. For each post, UploadPosts calls UploadMedia to swap image placeholders for uploaded URLs
- * before sending, then deletes the local files of items that were sent. Engine must be set before
+ * before sending, then deletes the local files of items that were sent. On a quick run it saves a
+ * fresh copy of each item sent, and a failed fresh copy is only a warning. Engine must be set before
  * Synchronise is called.
  */
 using System;
@@ -210,7 +211,8 @@
         /// Chooses the action for each item by EditStatus. Published and Draft items are created or
         /// edited, Deleted items are removed remotely, and any other status is left alone with its
         /// file kept. An exception for one item logs an error, adds its file to _retainFilePaths
-        /// and moves on to the next item.
+        /// and moves on to the next item. On a quick run each item sent is fetched back and saved;
+        /// a failure there logs a warning only, because the item has already reached the blog.
         /// </summary>
         private void UploadPosts(IList<Post> posts, bool quick)
         {
@@ -314,31 +316,38 @@
                         }
 
                         // Download the new version of the post so we have the latest version of the media tags.
+                        // The item has already reached the blog, so a failure here is only a warning: it
+                        // must not be reported as a failed create or amend. The local file stays deleted,
+                        // since keeping it could send a new item again on the next run.
                         if (quick && post.EditStatus != Post.EditStatusCodes.Deleted)
                         {
-                            Post newPost;
-                            string newFileName;
-
-                            if (post.IsPage)
+                            try
                             {
-                                newPost = _engine.GetPage(id);
-                                newFileName = BlogManager.GetSpecialPath(_engine.Config, FolderType.Pages) + "\\" + id + ".xml";
+                                Post newPost;
+                                string newFileName;
+
+                                if (post.IsPage)
+                                {
+                                    newPost = _engine.GetPage(id);
+                                    newFileName = BlogManager.GetSpecialPath(_engine.Config, FolderType.Pages) + "\\" + id + ".xml";
+                                }
+                                else
+                                {
+                                    newPost = _engine.GetPost(id);
+                                    newFileName = BlogManager.GetSpecialPath(_engine.Config, FolderType.Posts) + "\\" + id + ".xml";
+                                }
+
+                                // The original file was removed above, so nothing is deleted after the
+                                // save: when both names lead to the same file, a second delete would
+                                // remove the copy just saved.
+                                _engine.SavePostToFile(newPost, newFileName);
+
+                                AddMessage(MessageType.Information, "Refreshed: " + newPost.Title);
                             }
-                            else
+                            catch(Exception ex)
                             {
-                                newPost = _engine.GetPost(id);
-                                newFileName = BlogManager.GetSpecialPath(_engine.Config, FolderType.Posts) + "\\" + id + ".xml";
+                                AddMessage(MessageType.Warning, "Failed to refresh: " + post.Title + "(" + id + "): " + Utilities.FormatMessage(ex));
                             }
-
-                            _engine.SavePostToFile(newPost, newFileName);
-
-                            // Delete the original file when the refreshed copy was saved under another name.
-                            if (post.FileName != newFileName)
-                            {
-                                File.Delete(post.FileName);
-                            }
-
-                            AddMessage(MessageType.Information, "Refreshed: " + newPost.Title);
                         }
                     }
                 }
@@ -347,7 +356,8 @@
                     // Rescue the files
                     _retainFilePaths.Add(post.FileName.Trim().ToLower());
                     // The id shown is the local PostId, or the new id if a create call succeeded
-                    // before a later step failed.
+                    // before a later step failed. A failed refresh is logged where it happens and
+                    // does not come here.
                     AddMessage(MessageType.Error, "Failed to create or amend item: " + post.Title + "(" + id + "): " + Utilities.FormatMessage(ex));
                 }
             }
